An Ordnungsbegriff accepts a Bezeichnung or Wert of any length, both when it is read and when it is written. This file already has a 254-character check for plain strings, but the term never uses it, so an overlong text passes through unnoticed. Callers should be able to ask for that limit on a term, so that decoding or encoding one with a longer text fails with the existing length error. They should also be able to check a term that is already filled in. Without such a request, everything must behave as it does today.

The file holds two things that never meet. BasicString rejects any text longer than 254 characters, in both directions, as the header comment says. OrdnungsbegriffTyp carries two texts, Bezeichnung and Wert, and takes each straight from `reader.ReadString()` into its field. The comment beside the first read says outright that the BasicString limit is not applied. The writing side is no stricter: `encodeContent` picks up `this.bezeichnung` and goes directly to the start element.

So an overlong text goes unnoticed here. Whoever receives the document probably has a limit of its own, and the failure would then surface far from the place where the term was filled. I can't tell from this code whether the schema restricts these two elements to the same length, and that still has to be checked. That uncertainty is a good reason to make the limit something a caller asks for and not a new rule for everyone.

Calling BasicString unconditionally in both reads would be the shortest way, but it would turn documents that decode today into errors. The party binding creates each term with `new OrdnungsbegriffTyp()` and immediately calls `decode` on it, so it would start throwing without having asked for anything. A boolean that starts out false, exposed as the property `TextLimitEnforced`, keeps that path as it is. It sits beside the other fields and follows the same pattern as the `Wert` property.

A static switch would reach those nested terms too, but it would change behaviour for every user of the type in the process, including code that knows nothing about it. I prefer the setting to belong to one term. The price is that a term created by the party binding is read with the limit off, because nobody can set the property between construction and decoding. To cover that case I add a public `checkTextLimit`, which looks at the current texts regardless of the property. A caller can take the terms from `getOrdnungsbegriff()` and check each one afterwards.

On the reading side the check belongs between `ReadString` and the assignment. When the property is set, the text goes through `BasicString.decode`, and an overlong one throws before the field is touched. Checking only after both children are stored would leave the refused text in the object. The order still matters in one respect: if Wert is the overlong one, Bezeichnung has already been stored when the exception arrives. A caller should therefore treat a term whose decoding failed as incomplete, which is sensible in any case.

On the writing side I want both texts checked before the first start element is written. If each were checked just before its own element, a good Bezeichnung would be written in full and then a bad Wert would stop the output halfway through the term. Calling `checkTextLimit` at the top of `encodeContent` avoids that. The enclosing element has probably been opened by then, so the output as a whole is still unusable after a failure. A caller who wants to know before anything is written can call the check directly.

Null needs a decision. The comment on `encodeContent` says the elements are emitted even when a field is null, and turning on a length limit should not quietly become a check for missing values. `checkTextLimit` therefore skips a null text. A term with an unset Wert goes on to the same writing code whether the property is set or not. An empty string has length zero and passes as well.

Take a Wert of 255 characters. Under the present lines `tempWert` receives all 255, and `wert` holds them. With the property left alone, the new lines do exactly the same. With it set to true, `BasicString.decode` throws XBLengthVioException and `wert` keeps whatever it held before. For a Wert of 254 characters, the text comes back unchanged and is stored, set or not. The limit is compared on the text as read, because nothing collapses whitespace first, so line breaks and indentation inside the element count towards it.

Reusing the existing check means there is still only one place that knows the number, and callers see a type of error this file already raises. The drawback is that the exception doesn't say which of the two texts was too long. I accept that, since a caller holding the term can compare the two easily. Two comments have to follow the behaviour: the one beside the first read, which now has to mention the condition, and the summary of `encodeContent`, which has to say that an overlong text can stop it before anything is written there.

A test should pin down the boundary at 254 and 255 characters for each of the two texts, in both directions, with the property set. It should decode and encode a 255-character text with the property left alone, to show that the default hasn't moved. It should confirm that an overlong Wert on encoding leaves no Bezeichnung element in the output. Finally, `checkTextLimit` should throw for an overlong text while the property is false, and pass when both texts are null.

@@ -4,6 +4,8 @@
  * in both directions. OrdnungsbegriffTyp decodes an element that must hold Bezeichnung and then
  * Wert, each exactly once and in that order, and encodes them back in the same order. It declares
  * no attributes, so its attribute hooks are empty and decode passes them null.
+ * Its two texts are held to the BasicString limit only on request, through TextLimitEnforced or
+ * checkTextLimit.
  */
 using System;
 using System.Xml;
@@ -104,6 +106,38 @@
         {
             get { return wert; }
             set { wert = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so that both texts are read and written at any length.
+        /// </summary>
+        protected bool textLimitEnforced;
+
+        /// <summary>
+        /// When true, a Bezeichnung or Wert that is too long for BasicString makes decode and
+        /// encode throw XBLengthVioException. Set it before the call it should govern.
+        /// </summary>
+        public bool TextLimitEnforced
+        {
+            get { return textLimitEnforced; }
+            set { textLimitEnforced = value; }
+        }
+
+        /// <summary>
+        /// Holds the current Bezeichnung and Wert to the BasicString limit, whatever
+        /// TextLimitEnforced says, and throws XBLengthVioException for the first one that is too
+        /// long. A null text has no length and passes.
+        /// </summary>
+        public virtual void checkTextLimit(XBContext xbContext)
+        {
+            if (bezeichnung != null)
+            {
+                BasicString.encode(bezeichnung, xbContext);
+            }
+            if (wert != null)
+            {
+                BasicString.encode(wert, xbContext);
+            }
         }
 
         /// <summary>
@@ -157,9 +191,14 @@
                     xbContext.decodeSchemaLocationAttrs(reader);
 
                     String tempBezeichnung;
-                    // The text is stored as read, with neither the BasicString limit nor
-                    // whitespace collapsing applied.
+                    // The text is stored without whitespace collapsing. The BasicString limit
+                    // applies only when TextLimitEnforced is set, and then before the field is
+                    // changed.
                     tempBezeichnung = reader.ReadString();
+                    if (textLimitEnforced)
+                    {
+                        tempBezeichnung = BasicString.decode(tempBezeichnung, xbContext);
+                    }
                     bezeichnung = tempBezeichnung;
                     doLoop = XMLStreamHelper.moveToContentElement(reader);
 
@@ -186,6 +225,10 @@
 
                     String tempWert;
                     tempWert = reader.ReadString();
+                    if (textLimitEnforced)
+                    {
+                        tempWert = BasicString.decode(tempWert, xbContext);
+                    }
                     wert = tempWert;
                     // localName is not refreshed here because the leftover check below reads the
                     // reader's names directly.
@@ -221,10 +264,18 @@
 
         /// <summary>
         /// Both children are written on every call, so each start and end element is emitted even
-        /// when its field is null.
+        /// when its field is null. With TextLimitEnforced set, a text that is too long throws
+        /// before either child is written.
         /// </summary>
         protected virtual void encodeContent(XBXmlEncoder encoder, XBContext xbContext)
         {
+
+            // Both texts are checked up front, so a long Wert cannot leave a lone Bezeichnung
+            // in the output.
+            if (textLimitEnforced)
+            {
+                checkTextLimit(xbContext);
+            }
 
             String tempBezeichnung = this.bezeichnung;
             encoder.encodeStartElement("Bezeichnung",
